An upload of file chunks can be cancelled while it runs, but a download cannot. Listing a communication's files, fetching a file's details, listing its chunks, fetching a chunk and confirming the download all offer no way to stop, so a user who gives up on a large file has to wait for each request. Callers should be able to cancel every one of these calls and get the usual .NET cancellation exception, even while a chunk's error answer is still arriving. A failed or cancelled chunk request should not leave its response open. Existing calls must compile and behave as before.

The client treats the two directions of a file transfer differently. UploadChunksAsync hands a cancellation token on to SendAsync, and its own comment says it is the only method that does. The download side has GetFilesAsync, GetFileAsync, GetChunksAsync, GetChunkAsync and ConfirmDownloadAsync, and none of them takes a token. A program that offers a cancel button for uploads therefore has nothing to connect it to for downloads, short of abandoning the task or disposing the whole client.

Four of the five methods are easy. They go through SendAsync, which already accepts a token and passes it to the HttpClient call. The other optional arguments of SendAsync come before the token, so I pass it by name and leave body and content at their defaults. Because that HttpClient call names no completion option, the reply body is buffered before it returns, which means the token covers the body as well as the headers. That is worth a remark in the comment there, since it is exactly where the chunk download differs.

GetChunkAsync is the hard one. It calls GetAsync with ResponseHeadersRead, so a token given to GetAsync stops acting once the headers have arrived. On a success status that hardly matters, because the method then only obtains the stream and returns. On a failure status, ThrowOnErrorAsync reads the whole body as text, and that read can stall for as long as the server is slow. Forwarding the token to GetAsync alone would leave a gap in precisely the situation where someone is likely to cancel.

The obvious cure would be to give the token to the content reads themselves. The overloads of ReadAsStringAsync and ReadAsStreamAsync that take a token exist only on newer frameworks, though, and the target framework of this project still has to be checked. The explicit default(System.Threading.CancellationToken) style suggests that older targets probably matter. So I register response.Dispose on the token for the duration of those two awaits: disposing the response closes the stream beneath a pending read and makes it fail. Register and Dispose are available everywhere HttpClient is.

That registration must not outlive the method. If it did, cancelling later would close a stream that already belongs to the caller, who might have finished with the token for other reasons. I scope it with a using block around the two awaits. Disposing a registration waits for a callback that is already running on another thread, so after the block there are only two cases: the response is intact, or the token is cancelled. A ThrowIfCancellationRequested straight after the block separates them, and a FileResponse is never built around a response that the callback has closed.

A read that is broken off this way fails with whatever the closed stream happens to throw, perhaps an ObjectDisposedException or an I/O error. Callers should not have to know that. The catch block turns any such failure into an OperationCanceledException when the token is cancelled, and keeps the underlying error as the inner exception. An exception that is already an OperationCanceledException is rethrown as it is, so it does not get wrapped twice. If a service error and the cancellation coincide, cancellation wins and the service error is still there as the inner exception, which seems right for a caller who has asked to stop.

The same catch block closes a small gap in ownership. At present the response reaches FileResponse only on the success path; when ThrowOnErrorAsync throws, nobody disposes it. With cancellation there are more ways to leave early, so I dispose the response on every exceptional exit and leave it alone on success. The exception a caller sees for a failing status is still the one ThrowOnErrorAsync raises, because a plain throw passes it on. Disposing a response a second time, after the callback has done so, is harmless.

Take a chunk request that succeeds with no token. Today it sends GET to files/{fileId}/chunks/{chunkId} and returns a FileResponse with the open stream. With the new lines the token is the default one, the registration does nothing, the check passes, and the same FileResponse comes back. Now take a 503 whose headers arrive at once while its body stalls, and a user who gives up after two seconds. Today the caller can only wait for the body to finish or break. Afterwards the cancellation closes the response and the call ends in an OperationCanceledException.

The token deliberately stops mattering once GetChunkAsync returns. The caller reads the stream itself and can give the same token to ReadAsync or CopyToAsync there. Tying the returned stream to the token would need a wrapper or a change to FileResponse, and would make its lifetime harder to reason about. I state the limit in the method's summary so that nobody assumes the body is covered.

ConfirmDownloadAsync needs a caution of its own. It is a POST that tells the service something, and cancelling it only stops the wait for the answer. If the request has already gone out, the service may still record the confirmation. I document that rather than leave the token off, since a stalled confirmation blocks a caller just as much as a stalled listing does.

For compatibility the token is a trailing optional parameter on each method. The callers I know of pass only the ids, mostly block on Result, and keep compiling with the default token. Separate overloads would double the number of methods without gaining anything. The remark in UploadChunksAsync about being the only method with a token becomes false and has to go, and the descriptions at the top should say which calls can be cancelled and what they throw.

Tests probably need a small local listener, because the interesting cases depend on timing. They should pin down that a token cancelled beforehand stops all five calls, that cancelling during a stalled error body ends in OperationCanceledException, that an ordinary failing status still raises the same service exception, and that cancelling after GetChunkAsync has returned leaves the stream readable to its end.

@@ -5,6 +5,8 @@
  * the status through ThrowOnErrorAsync and deserializes the reply into the requested type. The API
  * key and the optional bearer token are fixed as default headers of the single HttpClient when the
  * Client is built. GetChunkAsync alone skips SendAsync and returns the response body as a stream.
+ * The calls that make up a file download, like the chunk upload, take a cancellation token; the
+ * remaining calls take none.
  */
 namespace Context.Api
 {
@@ -14,7 +16,9 @@
     /// HTTP client of the Context service. Every call sends the API key (header X-API-KEY) and,
     /// after a login, the bearer token; JSON bodies use Newtonsoft.Json. A non-success answer
     /// throws <see cref="ContextApiException"/>, or <see cref="ContextApiException{ErrorModel}"/>
-    /// when the body is an <see cref="ErrorModel"/>. The REST paths are listed in README.md.
+    /// when the body is an <see cref="ErrorModel"/>. A call stopped through its cancellation token
+    /// throws <see cref="System.OperationCanceledException"/> or a type derived from it. The REST
+    /// paths are listed in README.md.
     /// </summary>
     internal class Client : System.IDisposable
     {
@@ -139,8 +143,9 @@
         public System.Threading.Tasks.Task<ResponseCountModel> CountCommunicationActivitiesAsync(System.Guid communicationId, System.Guid? lastGuid) =>
             SendAsync<ResponseCountModel>("GET", "communications/" + communicationId + "/activities/count" + Query(("lastGuid", lastGuid)));
 
-        public System.Threading.Tasks.Task<ResponseFileIdsModel> GetFilesAsync(System.Guid communicationId) =>
-            SendAsync<ResponseFileIdsModel>("GET", "communications/" + communicationId + "/files");
+        public System.Threading.Tasks.Task<ResponseFileIdsModel> GetFilesAsync(System.Guid communicationId,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) =>
+            SendAsync<ResponseFileIdsModel>("GET", "communications/" + communicationId + "/files", cancellationToken: cancellationToken);
 
         public System.Threading.Tasks.Task<ResponseGuIdModel> AddFileAsync(System.Guid communicationId, FileModel body) =>
             SendAsync<ResponseGuIdModel>("POST", "communications/" + communicationId + "/files", body);
@@ -173,24 +178,54 @@
         #region Messages and files
         public System.Threading.Tasks.Task<ResponseMessageModel> GetMessageAsync(System.Guid messageId) => SendAsync<ResponseMessageModel>("GET", "messages/" + messageId);
 
-        public System.Threading.Tasks.Task<ResponseFileModel> GetFileAsync(System.Guid fileId) => SendAsync<ResponseFileModel>("GET", "files/" + fileId);
-
-        public System.Threading.Tasks.Task<ResponseChunkModel> GetChunksAsync(System.Guid fileId) => SendAsync<ResponseChunkModel>("GET", "files/" + fileId + "/chunks");
+        public System.Threading.Tasks.Task<ResponseFileModel> GetFileAsync(System.Guid fileId,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) =>
+            SendAsync<ResponseFileModel>("GET", "files/" + fileId, cancellationToken: cancellationToken);
+
+        public System.Threading.Tasks.Task<ResponseChunkModel> GetChunksAsync(System.Guid fileId,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) =>
+            SendAsync<ResponseChunkModel>("GET", "files/" + fileId + "/chunks", cancellationToken: cancellationToken);
 
         /// <summary>
         /// Reads with ResponseHeadersRead, so the call returns once the headers arrive and the body
         /// is streamed rather than buffered. The response is not disposed here: it passes to
         /// FileResponse, whose Dispose closes both the stream and the response, so the caller owns
-        /// that disposal.
-        /// </summary>
-        public async System.Threading.Tasks.Task<FileResponse> GetChunkAsync(System.Guid fileId, System.Guid chunkId)
-        {
-            var response = await _httpClient.GetAsync("files/" + fileId + "/chunks/" + chunkId, System.Net.Http.HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
-            // On a failure status the whole body is read as text for the exception before anything
-            // is returned.
-            await ThrowOnErrorAsync(response).ConfigureAwait(false);
-            var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-            return new FileResponse(stream, response);
+        /// that disposal. Only a call that fails or is cancelled disposes the response itself, as
+        /// no FileResponse exists then. The token acts until this call returns; the returned stream
+        /// is not tied to it, so a caller who wants to stop in the middle of the body passes a
+        /// token to the reads on that stream.
+        /// </summary>
+        public async System.Threading.Tasks.Task<FileResponse> GetChunkAsync(System.Guid fileId, System.Guid chunkId,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            var response = await _httpClient.GetAsync("files/" + fileId + "/chunks/" + chunkId, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                System.IO.Stream stream;
+                // With ResponseHeadersRead the token given to GetAsync stops acting once the
+                // headers are in. Disposing the response on cancellation breaks off a read of the
+                // error body that is still waiting for data.
+                using (cancellationToken.Register(response.Dispose))
+                {
+                    // On a failure status the whole body is read as text for the exception before
+                    // anything is returned.
+                    await ThrowOnErrorAsync(response).ConfigureAwait(false);
+                    stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                }
+                // The registration has ended, so a later cancellation cannot close the stream. If
+                // it fired before, the token is cancelled and the closed stream is not handed out.
+                cancellationToken.ThrowIfCancellationRequested();
+                return new FileResponse(stream, response);
+            }
+            catch (System.Exception exception)
+            {
+                response.Dispose();
+                // A read broken off by the disposal fails with whatever the closed stream throws;
+                // the caller gets a cancellation with that error as inner exception.
+                if (cancellationToken.IsCancellationRequested && !(exception is System.OperationCanceledException))
+                    throw new System.OperationCanceledException("The chunk request was cancelled.", exception, cancellationToken);
+                throw;
+            }
         }
 
         /// <summary>
@@ -209,12 +244,17 @@
             // "?chunkNumber=2&numberOfChunks=5&length=1024&checkSum=ab"; a null checkSum is simply
             // left out.
             var path = "files/" + fileId + "/chunks" + Query(("chunkNumber", chunkNumber), ("numberOfChunks", numberOfChunks), ("length", length), ("checkSum", checkSum));
-            // Passing null as the body is what makes SendAsync use the multipart content; this is
-            // the only method that forwards a cancellation token.
+            // Passing null as the body is what makes SendAsync use the multipart content.
             return SendAsync<ResponseChunkModel>("POST", path, null, content, cancellationToken);
         }
 
-        public System.Threading.Tasks.Task<ResponseModel> ConfirmDownloadAsync(System.Guid fileId) => SendAsync<ResponseModel>("POST", "files/" + fileId + "/confirm");
+        /// <summary>
+        /// Cancelling stops only the wait for the answer: a request that has already gone out may
+        /// still be processed, so a cancelled call leaves open whether the file is confirmed.
+        /// </summary>
+        public System.Threading.Tasks.Task<ResponseModel> ConfirmDownloadAsync(System.Guid fileId,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) =>
+            SendAsync<ResponseModel>("POST", "files/" + fileId + "/confirm", cancellationToken: cancellationToken);
         #endregion
 
         #region Participants
@@ -273,8 +313,9 @@
                     request.Content = new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8, "application/json");
                 else if (content != null)
                     request.Content = content;
-                // Without a completion option the whole body is buffered before SendAsync returns;
-                // the response is disposed once deserialization ends.
+                // Without a completion option the whole body is buffered before SendAsync returns,
+                // so the token covers the body as well as the headers; the response is disposed
+                // once deserialization ends.
                 using (var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
                 {
                     // The status is checked before deserializing, so a T is built only from a
